A kilometer row on the vehicle form can be entered with an end date that lies before its begin date. Nothing stops it, and when both dates fall in the same month the end cell is not even coloured, so a typing slip goes unnoticed into the vehicle's records. Such a row should be refused with a clear message when the user leaves it, the end date cell should show the problem as soon as the dates conflict, and rows already stored that way should stand out in red. Rows without an end date, and rows spanning two months, must stay acceptable.

The kilometer grid does one thing with its two dates today: it colours the end cell. The drawing handler compares year and month of the end value with those of the begin value, turns the cell red when either differs, and resets the appearance otherwise. The order of the two dates plays no part, and the handler only paints, so it could not refuse a row in any case.

Take a row that begins on 20 March 2024 and ends on 5 March 2024. Year and month match, so the present condition is false and the cell is reset to its normal look, exactly like a sound row. With a begin of 1 April and an end of 31 March the cell does turn red, but it looks the same as a row from 28 February to 3 March, which is perfectly legitimate. Red therefore means "spans months" and gives no reliable hint that the range runs backwards.

Deposits already have a pattern for this: the class comment says row validation rejects them until currency and amount are set, and `gridView2_InvalidRowException` replaces the grid's own dialog with a translated message box. I want kilometer rows to follow the same pattern, so that the user meets one kind of refusal across the form. Row validation is also the right moment, because the two dates are entered one after the other and only the finished row can be judged.

The alternative is to refuse the value in the cell itself. That would get in the way of normal work: moving a row from March to April means changing the begin date to 1 April while the end is still 31 March, and a blocking check would force the user to change the end first. So the cell change only sets or clears an error mark on `colDateEnd`, and the refusal waits until the row is left. In that example the mark appears after the first date and disappears once the end becomes 30 April.

The comparison is needed in three places: on cell change, on row validation and while drawing. I put it in one method, `kilometerDatesReversed`, which takes a row handle and reads both columns through `GetRowCellValue`, as the drawing code already does for the begin date. It compares only the date part, so a row that begins and ends on the same day passes whatever time is stored with it. For 20 March to 5 March it returns true; for 28 February to 3 March it returns false.

Empty dates need care. `Convert.ToDateTime` turns a null object into `DateTime.MinValue`, and if the row's property is a plain `DateTime` an untouched one probably holds that same value. Without special treatment, a row with a begin date and no end would count as reversed and could not be left. The method therefore answers false for null, for `DBNull` and for `DateTime.MinValue` on either side. Requiring an end date would be a separate rule, and nobody asks for it here.

In the drawing handler the reversed check joins the existing condition as one more reason for red. Everything that is red today stays red, and the 20 March to 5 March row becomes red too. That matters for rows that are already stored, because validation only runs when a row has been changed and would never point at them by itself. The comment there says the day is not compared and that two dates in the same March reset the colours, so it has to be reworded.

The handlers have to be attached somewhere, and I do it in `VehicleEdit_Load`, after the `localize` call, which keeps the wiring in the same place as the handlers. Callers create a new `VehicleEdit` for each card, so the subscription happens once per form. For the refusal message I attach the existing `gridView2_InvalidRowException` to `gridView1` as well: it reads only the error text from its arguments and touches neither grid, so a copy would add nothing. A short comment there records that it now serves both.

The message passes through `kelimeKontrol` with the form name, like the other texts in the message box. Whether that lookup needs an entry for a new sentence still has to be checked; the mark in the cell uses the Turkish text directly. The state handling is untouched: a row that is not `New` still becomes `Updated` on a cell change, and the date check comes after that.

A test should enter 20 March to 5 March and expect the row to be refused with one message, then correct the end to 25 March and expect it to be accepted with the mark gone. It should also pin down that equal dates, a missing end date, and 28 February to 3 March all pass, and that this last row still draws red. A stored reversed row should open without any prompt and show red, and be refused only once the user changes it and leaves the dates as they are.

@@ -2,8 +2,9 @@
  * Edit-time handlers for a vehicle form and its detail grids of periods, kilometer rows and
  * deposits. Row handlers mark a row New on creation and Updated on edit, unless it is already New.
  * The close handler asks for confirmation only when Arac.State is Updated. New deposits start with
- * zero currency and amount, so row validation rejects them until both are set. Message texts pass
- * through BelteTixMain.kelimeKontrol with the form name.
+ * zero currency and amount, so row validation rejects them until both are set. Kilometer rows that
+ * end before they begin are rejected too. Message texts pass through BelteTixMain.kelimeKontrol
+ * with the form name.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,16 @@
         }
 
         /// <summary>
-        /// Runs localize with the form's name once the form loads.
+        /// Runs localize with the form's name once the form loads and attaches the date validation
+        /// of the kilometer grid.
         /// </summary>
-        private void VehicleEdit_Load(object sender, EventArgs e) => this.localize(false, this.Name);
+        private void VehicleEdit_Load(object sender, EventArgs e)
+        {
+            this.localize(false, this.Name);
+
+            gridView1.ValidateRow += gridView1_ValidateRow;
+            gridView1.InvalidRowException += gridView2_InvalidRowException;
+        }
 
         private void gridView14_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
@@ -104,6 +112,13 @@
             {
                 kil.State = State.Updated;
             }
+
+            // Only marks the cell. The row is not refused before the user leaves it, so both dates
+            // can be changed one after the other.
+            if (e.Column == colDateBegin || e.Column == colDateEnd)
+            {
+                gridView1.SetColumnError(colDateEnd, kilometerDatesReversed(e.RowHandle) ? kilometerDateError : "");
+            }
         }
 
         private void gridView1_InitNewRow(object sender, DevExpress.XtraGrid.Views.Grid.InitNewRowEventArgs e)
@@ -121,10 +136,11 @@
             {
                 if (!Convert.IsDBNull(e.CellValue) && !Convert.IsDBNull(gridView1.GetRowCellValue(e.RowHandle, colDateBegin)))
                 {
-                    // The check compares year and month, not the day. A January begin with a
-                    // February end in the same year turns red, as does March of one year with
-                    // March of the next. Two dates in the same March reset the colors.
-                    if (Convert.ToDateTime(e.CellValue).Year != Convert.ToDateTime(gridView1.GetRowCellValue(e.RowHandle, colDateBegin)).Year || Convert.ToDateTime(e.CellValue).Month != Convert.ToDateTime(gridView1.GetRowCellValue(e.RowHandle, colDateBegin)).Month)
+                    // A differing year or month turns the cell red: a January begin with a
+                    // February end in the same year, or March of one year with March of the
+                    // next. Two dates in the same March reset the colors, unless the end lies
+                    // before the begin.
+                    if (Convert.ToDateTime(e.CellValue).Year != Convert.ToDateTime(gridView1.GetRowCellValue(e.RowHandle, colDateBegin)).Year || Convert.ToDateTime(e.CellValue).Month != Convert.ToDateTime(gridView1.GetRowCellValue(e.RowHandle, colDateBegin)).Month || kilometerDatesReversed(e.RowHandle))
                     {
                         e.Appearance.BackColor = Color.Red;
                     }
@@ -134,6 +150,46 @@
                     }
 
                 }
+            }
+        }
+
+        private const string kilometerDateError = "Bitiş Tarihi Başlangıç Tarihinden Önce Olamaz...";
+
+        /// <summary>
+        /// Tells whether the kilometer row ends on an earlier day than it begins. A row with either
+        /// date still empty is never reversed.
+        /// </summary>
+        private bool kilometerDatesReversed(int rowHandle)
+        {
+            object begin = gridView1.GetRowCellValue(rowHandle, colDateBegin);
+            object end = gridView1.GetRowCellValue(rowHandle, colDateEnd);
+
+            if (Convert.IsDBNull(begin) || Convert.IsDBNull(end))
+            {
+                return false;
+            }
+
+            // Convert.ToDateTime turns null into DateTime.MinValue, so this covers both null and
+            // dates that were never set.
+            DateTime beginDate = Convert.ToDateTime(begin);
+            DateTime endDate = Convert.ToDateTime(end);
+            if (beginDate == DateTime.MinValue || endDate == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return endDate.Date < beginDate.Date;
+        }
+
+        private void gridView1_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
+        {
+            gridView1.ClearColumnErrors();
+
+            if (kilometerDatesReversed(e.RowHandle))
+            {
+                e.ErrorText = kilometerDateError;
+                gridView1.SetColumnError(colDateEnd, e.ErrorText);
+                e.Valid = false;
             }
         }
 
@@ -167,6 +223,7 @@
 
         private void gridView2_InvalidRowException(object sender, DevExpress.XtraGrid.Views.Base.InvalidRowExceptionEventArgs e)
         {
+            // Serves the deposit grid and the kilometer grid.
             // NoAction suppresses the grid's own error dialog and leaves the row invalid, so the
             // custom message box below is the only prompt.
             e.ExceptionMode = DevExpress.XtraEditors.Controls.ExceptionMode.NoAction;
